One press of the Android back button reaches every listener. When a popup and the screen beneath it both listen, a single press closes the popup and also triggers the screen's own back action. Neither can tell that the other has already dealt with the press.

We need whatever is frontmost to be able to take a press for itself, with the most recent taker asked first and free to decline. Presses nobody takes must reach today's listeners exactly as now. Something destroyed without cleaning up after itself must not go on swallowing presses or be kept alive across scene changes.

The back button is the one notification here where broadcasting is the wrong model. AndroidBackButtonPressed tests OnAndroidBackButtonPressed for null and then invokes it, and its own comment says that every subscribed handler runs on each press, in subscription order, so several listeners all react to one press. For most of the events this hub carries that is what one wants. A back press is different, because it is a command aimed at whatever is in front of the player, and it should have one answer.

The cause lies in the delegate. AndroidButtonAction returns void and takes nothing, so a handler has no way to report that it dealt with the press, and the raiser has nothing to look at between one handler and the next. Subscription order makes it worse: the handler that was attached first, probably the screen underneath, runs before the popup that opened later. Even if a handler could stop the chain, the wrong one would get the first chance.

Take a concrete case. A screen attaches a handler A that opens a quit prompt, and a popup later attaches B that closes the popup. With the present lines one press runs A and then B, so the prompt opens while the popup closes. What I want is that B runs alone on the first press, and that A runs on the second press, once the popup is gone.

One option is to change AndroidButtonAction to return bool. I reject it because every method already attached to OnAndroidBackButtonPressed returns void and would stop compiling. It would also leave the order oldest first, and invoking a multicast delegate with a return value only yields the last result, so the raiser would have to walk the invocation list by hand anyway.

Another option is to leave the hub alone and let each listener ask whether some popup is open before reacting. That spreads knowledge of what is in front over every listener, and each new kind of overlay means revisiting all of them. The hub already sees the press first, so it is the natural place to decide who gets it.

So I put an opt-in layer ahead of the event. A claim is a parameterless delegate that returns true when it has used the press. ClaimAndroidBackButton puts it on a list and ReleaseAndroidBackButton takes it off. On a press the raiser asks the claims from newest to oldest and stops at the first true. Only when none of them takes the press does it go on to the existing null test and invocation. MainController calls AndroidBackButtonPressed with no argument and uses no result, so the signature stays void and that call keeps working as it is.

In the example, A stays attached to the event and the popup claims with B instead of subscribing. On the first press B closes the popup, releases its claim and returns true, and A is not run. On the second press the list is empty, the offer returns false at once, and A runs through the event as it does today. If B returns false on the first press, say because the popup is still animating and prefers not to take it, the press falls through to A. A popup that wants to block the button entirely just returns true without doing anything.

Claims will change the list while it is being walked. A popup that closes itself releases its claim from inside the call, and one that opens a confirmation adds another. I therefore walk an array copy, which also means that a claim made during a press is not asked about that same press; otherwise one press could open a confirmation and dismiss it straight away. The copy has the opposite hazard, namely a claim that a newer one has just released, so each entry is checked against the live list before it is called.

Claiming twice with the same method needs a defined meaning. Events allow duplicates, but a duplicate claim would need two releases, and forgetting one would leave the button captured. I remove any existing entry before adding, so a repeated claim moves to the front and a single release is always enough. A null claim is ignored, just as adding null to an event does nothing, and releasing something that was never claimed has no effect.

The serious failure mode is a claim whose owner is destroyed without releasing it. A leftover event handler is bad enough, but a leftover claim that returns true would kill the back button for the rest of the run. Unity's overloaded equality reports a destroyed object as equal to null while the managed reference still exists, so I compare the delegate's target both ways: a real reference that Unity calls null is an orphan. Such a claim is dropped at press time without being called, and the press moves on to the next one.

Pruning only on a press is not sufficient, though. The list is static, so an orphaned claim keeps its owner's managed object reachable, and on a platform without a back button there may never be a press to clear it. SceneChanged is a natural moment to sweep, because a scene change is when objects tend to be destroyed in bulk. I do it before the null test there, so it happens even when nobody listens to OnSceneChanged. Claims held by live objects survive the sweep, which matters for anything that persists between scenes.

There are limits worth writing down next to the method. A claim on a static method has no target, and a lambda that captures local variables has a compiler-made closure as its target, so neither can be recognised as orphaned and their owners have to release them. A disabled but living object also keeps its claim. I do not skip those, because guessing intent from the active state would surprise a controller that hides its visuals on purpose.

Exceptions keep the hub's stated rule. If a claim throws, the exception goes to the raiser, and neither the older claims nor the event see that press. Swallowing it would make this one path behave differently from every other raiser. Several comments need to follow the new behaviour too: the file header, the note that describes the common shape of a raiser, and the one on AndroidBackButtonPressed, which would otherwise still promise that every handler runs on each press.

Tests should pin down that with no claims all event handlers run in the order they were attached; that with two claims the newer is asked first and a true from it stops both the older claim and the event; and that two refusals let the event through. They should also cover a claim releasing itself, one releasing an older claim and one adding a new claim during a press, a repeated claim undone by one release, and a component destroyed immediately while holding a claim, both on the next press and after SceneChanged. Existing popups gain nothing until they move from the event to a claim, and that can happen one at a time.

@@ -6,7 +6,12 @@
  * handlers for the life of the application, so those classes must detach when they go away.
  * Handlers run synchronously on the raiser's thread, in the order they were added, and an
  * exception from one skips the rest and reaches the raiser.
+ *
+ * The Android back button is the one notification that can be taken by a single listener. Code that
+ * is in front of everything else claims the button, and a press is offered to the claims, newest
+ * first, before OnAndroidBackButtonPressed is raised. A claim that uses the press ends it there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -49,6 +54,11 @@
 	/// </summary>
 	public delegate void FadeToWhiteAction(float time, float delay);
 	public delegate void AndroidButtonAction();
+	/// <summary>
+	/// Asked about a back button press before the event is raised. Returns true when it has used the
+	/// press, so nobody else hears of it, and false to pass it on.
+	/// </summary>
+	public delegate bool AndroidBackButtonClaimAction();
 	
 	/// <summary>
 	/// Passes both the new player identifier and that player's data, so a handler can rebuild its
@@ -168,11 +178,24 @@
 	public static event QualitySettingsAction OnQualitySettingsChanged;
 	public static event SceneAction OnSceneChanged;
 	public static event SimpleAction OnLanguageChanged;
+	/// <summary>
+	/// Raised only for presses that no claim has used. Listeners that must react alone should use
+	/// ClaimAndroidBackButton instead of attaching here.
+	/// </summary>
 	public static event AndroidButtonAction OnAndroidBackButtonPressed;
 
 	/// <summary>
+	/// Current back button claims, oldest first. The list is static like the events, so it keeps a
+	/// claim until it is released or its owner is found to be destroyed.
+	/// </summary>
+	private static readonly List<AndroidBackButtonClaimAction> _androidBackButtonClaims =
+		new List<AndroidBackButtonClaimAction>();
+
+	/// <summary>
 	/// Every raiser has this shape: test the event for null, then invoke it. Raising an event with
-	/// no listeners is therefore a no-op rather than a NullReferenceException.
+	/// no listeners is therefore a no-op rather than a NullReferenceException. Two raisers do some
+	/// work before that test: SceneChanged drops back button claims of destroyed objects, and
+	/// AndroidBackButtonPressed offers the press to the claims.
 	/// </summary>
 	public static void GameReady () {
 	    if (OnGameReady != null) {
@@ -574,8 +597,14 @@
         }
     }
 
+	/// <summary>
+	/// Also drops the back button claims of destroyed objects, whether or not anyone listens to the
+	/// event. Without this they would stay in memory until the next press, which may never come.
+	/// </summary>
 	public static void SceneChanged (string sceneName)
 	{
+		_androidBackButtonClaims.RemoveAll(IsAndroidBackButtonClaimOrphaned);
+
 		if (OnSceneChanged != null) {
 			OnSceneChanged(sceneName);
 		}
@@ -588,10 +617,86 @@
 	}
 
 	/// <summary>
-	/// Every subscribed handler runs on each press, in subscription order, so several listeners all
-	/// react to one press.
+	/// Puts the claim in front of all others, so it is the first to be asked about the next press.
+	/// Claiming again with the same method moves the claim to the front instead of adding a second
+	/// one, so a single release is always enough. A null claim is ignored.
+	/// </summary>
+	/// <remarks>
+	/// Release the claim when its owner closes. Claims of destroyed Unity objects are dropped
+	/// automatically, but static methods and lambdas that capture local variables cannot be
+	/// recognised that way. A disabled object keeps its claim.
+	/// </remarks>
+	public static void ClaimAndroidBackButton (AndroidBackButtonClaimAction claim)
+	{
+		if (claim == null) {
+			return;
+		}
+
+		_androidBackButtonClaims.Remove(claim);
+		_androidBackButtonClaims.Add(claim);
+	}
+
+	/// <summary>
+	/// Withdraws a claim wherever it stands in the order. Releasing one that is not held does
+	/// nothing, and a claim may release itself while it is being asked.
+	/// </summary>
+	public static void ReleaseAndroidBackButton (AndroidBackButtonClaimAction claim)
+	{
+		_androidBackButtonClaims.Remove(claim);
+	}
+
+	/// <summary>
+	/// Asks the claims from newest to oldest and returns true as soon as one uses the press.
+	/// </summary>
+	private static bool OfferAndroidBackButtonPress ()
+	{
+		if (_androidBackButtonClaims.Count == 0) {
+			return false;
+		}
+
+		// Claims may be made or released while they are being asked, so walk a copy. A claim made
+		// during this press is not in the copy and waits for the next press.
+		AndroidBackButtonClaimAction[] claims = _androidBackButtonClaims.ToArray();
+		for (int i = claims.Length - 1; i >= 0; i--) {
+			AndroidBackButtonClaimAction claim = claims[i];
+
+			// A newer claim may have released this one a moment ago.
+			if (!_androidBackButtonClaims.Contains(claim)) {
+				continue;
+			}
+
+			if (IsAndroidBackButtonClaimOrphaned(claim)) {
+				_androidBackButtonClaims.Remove(claim);
+				continue;
+			}
+
+			if (claim()) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the claim belongs to a Unity object that has been destroyed. Unity reports such an
+	/// object as equal to null although the reference itself is still there.
+	/// </summary>
+	private static bool IsAndroidBackButtonClaimOrphaned (AndroidBackButtonClaimAction claim)
+	{
+		UnityEngine.Object owner = claim.Target as UnityEngine.Object;
+		return (object)owner != null && owner == null;
+	}
+
+	/// <summary>
+	/// Offers the press to the claims first. If none of them uses it, every subscribed handler runs,
+	/// in subscription order, so several listeners can still all react to an unclaimed press.
 	/// </summary>
 	public static void AndroidBackButtonPressed () {
+		if (OfferAndroidBackButtonPress()) {
+			return;
+		}
+
 		if (OnAndroidBackButtonPressed != null) {
 			OnAndroidBackButtonPressed();
 		}
